Template group exports lose information silently. A block that disappears while the export is being read is left out without a trace, and a packaging failure is recorded without saying which group or stage it concerns. Make both cases diagnosable, without changing the export's result.

Two situations in the export leave an administrator with too little to go on. In the block loop, `temDAL.Read(t.Id)` can return null, and the present condition then simply adds no row, so the archive is incomplete and nothing says so. In the packaging part, five file operations share one catch, which passes the exception to `Base.Error.Error.WriteError` and sets `zip` to an empty string. An access-denied message alone does not tell whether the old archive, the manifest, the zipping or the final move failed, nor for which `ClassID`.

For the skipped block I write a warning that carries the group, the template, and the block's ID and title. The title comes from `t`, because `m` is null at that point. For packaging I keep a `step` string that is set before each stage and report it in the catch together with `ClassID`, `dir`, `tmp` and the exception message. I include `tmp` because a failed move can leave the finished archive at that temporary path. Four separate catch blocks would also identify the stage, but they would repeat the same handling four times.

I send the new messages through `System.Diagnostics.Trace` rather than `WriteError`. `WriteError` is given a caught exception here, and a skipped block has none. An exception that I create but never throw has a null `StackTrace`, and whether `WriteError` copes with that would have to be checked. The cost is that trace output goes to whatever listeners the site configures, so it probably lands somewhere other than the error log. The exception message in the trace line helps to match the two. `WriteError(ex)` stays first in the catch, so the existing record does not depend on a listener.

Suppose group 7 has template 12 with a block 31 titled Footer that is deleted between the list call and the read. Today the block is absent from `tt` and nothing is recorded; with the change it is still absent, but a warning names 7, 12, 31 and Footer. If `ZipFile.CreateFromDirectory` throws, the method still returns an empty string as it does now, and the trace also says that it failed while zipping the folder. A test with a trace listener attached should pin down both messages and the unchanged return value, and check that an export without problems writes neither message.

@@ -50,26 +50,42 @@
                     // The list call returns only IDs and titles, so each block is read again in
                     // full and skipped if it no longer exists.
                     Web.Model.Admin.Tem.Tem m = temDAL.Read(t.Id);
-                    if (m != null) tt.Rows.Add(m.Id, m.Title, l.Id, m.Html, m.Css, m.Label, m.IsJs);
+                    if (m == null)
+                    {
+                        // The archive is incomplete without this block, so the gap is reported.
+                        System.Diagnostics.Trace.TraceWarning("Template export of group {0}: block {2} ({3}) of template {1} no longer exists and is left out.",
+                            ClassID, l.Id, t.Id, t.Title);
+                        continue;
+                    }
+                    tt.Rows.Add(m.Id, m.Title, l.Id, m.Html, m.Css, m.Label, m.IsJs);
                 }
             }
             // The zip is built in a temp file because its final location is inside the folder
             // being zipped.
             string zip = dir + "Template.zip", tmp = Path.GetTempFileName();
+            // The stage in progress, reported if packaging fails.
+            string step = "removing the old archive";
             try
             {
                 // Any old zip is removed first so it does not get packed into the new one.
                 Base.IO.File.DelFileNoDir(zip);
+                step = "writing " + Manifest;
                 ds.WriteXml(dir + Manifest, XmlWriteMode.WriteSchema);
+                step = "zipping the folder";
                 // GetTempFileName creates an empty file, and CreateFromDirectory throws if its
                 // destination already exists, so the file is deleted first.
                 System.IO.File.Delete(tmp);
                 ZipFile.CreateFromDirectory(dir, tmp);
+                step = "moving the archive into the folder";
                 System.IO.File.Move(tmp, zip);
             }
             catch (System.Exception ex)
             {
                 Base.Error.Error.WriteError(ex);
+                // The exception alone names neither the group nor the stage. The temp path is
+                // included because a failed move can leave the finished archive there.
+                System.Diagnostics.Trace.TraceError("Template export of group {0} failed while {1} (folder {2}, temp file {3}): {4}",
+                    ClassID, step, dir, tmp, ex.Message);
                 zip = "";
             }
             finally
